When an OLE DB call fails in this provider, the OleDbException is caught and rethrown as a plain Exception that carries only the message text. Everything else the provider reported is lost: the HRESULT, the list of provider errors with their native error numbers, SQL states and sources, and which operation and statement failed. That makes Access failures hard to diagnose or handle by error number. The thrown exception should keep its current type and message so existing callers are unaffected. It should also carry the original exception as its InnerException, and expose the error details, the failing operation and the command text through its Data.

Every factory method here that catches exceptions has the same handler. It catches OleDbException and then runs `throw new Exception(ex.Message);`. There are eight such handlers: the two CreateCommand overloads that take a connection, the CreateConnection overload that takes a string, the three CreateDataAdapter overloads that take arguments, and the two CreateDataReader overloads. The file's header comment says this outright: the rethrown exception "keeps only the message". The new Exception is built without an inner exception, so the stack trace, the ErrorCode and the whole Errors collection of the OleDbException are thrown away at the boundary.

This matters most for CreateDataReader, because that is where ExecuteReader runs SQL against the database and most real failures happen. If a query fails, the caller gets an Exception whose Message is the provider's text and nothing else. It cannot tell a missing table from a locked file or a syntax error except by matching message strings, and those strings are localised. It also cannot tell which statement failed, because the command text is not attached.

I want to keep the outward contract exactly as it is. The thrown type stays System.Exception and Message stays ex.Message, so every caller that catches Exception and shows or compares the message keeps working. What I add is information on top of that. The original OleDbException becomes the InnerException, and the structured details go into Exception.Data. Callers who want them can look, and callers who do not are unaffected.

I considered other ways. One is to let the OleDbException pass through unconverted. That would change the exception type callers receive, and any test that expects exactly a plain Exception would break. Another is to define a custom exception type with properties for the error list. That would also change the type, unless it derived from Exception, and it would add a public type that the rest of the data layer does not know about. Its constructor would also have to be shared by a base class in DAL.Core that I should not touch. Data is already on every Exception and needs no new type. Packing the details into the message string is the worst choice, because it changes Message, and callers may rely on that.

The eight handlers do the same thing, so the conversion belongs in one private static helper in this class. It takes the OleDbException, the name of the failing operation and an optional command text, and returns the Exception to throw. Each handler's throw line becomes a throw of that helper's result. The Dispose and Close cleanup that comes before it stays as it is. Keeping the `throw` at the call site, instead of throwing inside the helper, keeps the control flow obvious to the compiler and to the reader: each handler still ends in a throw.

The helper sets the InnerException to the original. It stores "Operation" as the method name, taken from nameof so it survives renames, and "ErrorCode" as ex.ErrorCode. It stores "CommandText" only when a text is given. Then it stores "ErrorCount" and, for each entry in ex.Errors, four keys under an "Error[i]." prefix: Message, NativeError, SQLState and Source. Flat string keys with an index are easy to read from a debugger or a log, and they need no nested structure.

One constraint matters for Data. On .NET Framework its dictionary rejects values whose type is not serializable. The values I store are strings and ints, and a null value is accepted, so a provider error with no source does not break the conversion.

Each site has to choose what to pass as the command text. The two CreateCommand overloads pass cmdText. The two CreateDataReader overloads pass dbCommand.CommandText; dbCommand has already been dereferenced inside the try at that point, so it is not null in the handler. CreateDataAdapter(IDbCommand) passes selectCommand?.CommandText, because a null command is a legal argument there. The two string-based CreateDataAdapter overloads pass selectCommandText. CreateConnection passes no command text. I deliberately do not copy the connection string into Data, for either CreateConnection or the adapter overload that takes one. Connection strings can hold passwords, and exception data tends to end up in logs.

Here is a concrete case. Suppose CreateDataReader runs a command whose text is "SELECT * FROM Missing" and the provider rejects it with one error. Today the caller catches an Exception with Message equal to the provider's text, InnerException null and Data empty. After the change, Message is the same text. InnerException is the OleDbException. Data["Operation"] is "CreateDataReader" and Data["CommandText"] is "SELECT * FROM Missing". Data["ErrorCount"] is 1, and Data["Error[0].Message"], "Error[0].NativeError", "Error[0].SQLState" and "Error[0].Source" hold whatever the provider reported for that error.

A second case is CreateConnection. If the OleDbConnection constructor ever raised an OleDbException, the result would have Operation "CreateConnection", the error entries, and no CommandText key at all. That key is absent, not null, because the helper skips it when the text is null.

Some things do not change. Exceptions other than OleDbException are still not caught, so an InvalidCastException from passing another provider's connection still escapes unchanged, as the header and the per-method comments say. The header's sentence about keeping only the message becomes false, so I rewrite it to describe the inner exception and the Data entries. The CreateConnection comment, "Only OleDbException is converted", stays true. CreateParameter and the parameterless factories have no handlers and are untouched.

A test should pin down three things. Message equals the inner OleDbException's message. InnerException is that same instance. The Data keys for Operation, CommandText and ErrorCount hold the expected values. The easiest way to trigger this is CreateDataReader on an open connection with invalid SQL. It should also check that ErrorCount matches the inner exception's Errors.Count, and that CreateConnection's wrapped exception has no CommandText key. The existing tests that catch Exception and check the message should keep passing without change.

@@ -3,7 +3,9 @@
  * IDbConnection, IDbDataAdapter, IDataReader and IDataParameter. Arguments typed as interfaces are
  * cast to their OleDb classes. Passing another provider's objects therefore fails with an
  * InvalidCastException, which is not caught, because the handlers catch only OleDbException. A
- * caught OleDbException is rethrown as a plain Exception that keeps only the message. A usual
+ * caught OleDbException is rethrown as a plain Exception with the same message; the original is
+ * kept as its InnerException and the provider's error details, the failing operation and, where
+ * there is one, the command text are copied into its Data (see WrapOleDbException). A usual
  * sequence is a connection, then a command on it, then a reader or adapter from that command.
  */
 #region
@@ -41,7 +43,7 @@
             } catch (OleDbException ex) {
                 ret?.Dispose();
 
-                throw new Exception(ex.Message);
+                throw WrapOleDbException(ex, nameof(CreateCommand), cmdText);
             }
 
             return ret;
@@ -61,7 +63,7 @@
             } catch (OleDbException ex) {
                 ret?.Dispose();
 
-                throw new Exception(ex.Message);
+                throw WrapOleDbException(ex, nameof(CreateCommand), cmdText);
             }
 
             return ret;
@@ -81,7 +83,8 @@
             } catch (OleDbException ex) {
                 ret?.Dispose();
 
-                throw new Exception(ex.Message);
+                // The connection string is not copied into the exception, as it may hold a password.
+                throw WrapOleDbException(ex, nameof(CreateConnection), null);
             }
 
             return ret;
@@ -98,7 +101,7 @@
             try {
                 ret = new OleDbDataAdapter((OleDbCommand) selectCommand);
             } catch (OleDbException ex) {
-                throw new Exception(ex.Message);
+                throw WrapOleDbException(ex, nameof(CreateDataAdapter), selectCommand?.CommandText);
             }
 
             return ret;
@@ -111,7 +114,7 @@
             try {
                 ret = new OleDbDataAdapter(selectCommandText, (OleDbConnection) selectConnection);
             } catch (OleDbException ex) {
-                throw new Exception(ex.Message);
+                throw WrapOleDbException(ex, nameof(CreateDataAdapter), selectCommandText);
             }
 
             return ret;
@@ -127,7 +130,8 @@
             try {
                 ret = new OleDbDataAdapter(selectCommandText, selectConnectionString);
             } catch (OleDbException ex) {
-                throw new Exception(ex.Message);
+                // Only the command text is recorded; the connection string may hold a password.
+                throw WrapOleDbException(ex, nameof(CreateDataAdapter), selectCommandText);
             }
 
             return ret;
@@ -149,7 +153,7 @@
                     ret.Dispose();
                 }
 
-                throw new Exception(ex.Message);
+                throw WrapOleDbException(ex, nameof(CreateDataReader), dbCommand.CommandText);
             }
 
             return ret;
@@ -172,7 +176,7 @@
                     ret.Dispose();
                 }
 
-                throw new Exception(ex.Message);
+                throw WrapOleDbException(ex, nameof(CreateDataReader), dbCommand.CommandText);
             }
 
             return ret;
@@ -202,5 +206,38 @@
             // The size and source column are passed through unchecked.
             return new OleDbParameter(paraterName, poleDbType, size, sourceColumn);
         }
+
+        /// <summary>
+        /// Builds the plain Exception that the handlers throw in place of an OleDbException. The
+        /// message is the original message unchanged, and the original is kept as InnerException.
+        /// Data gets "Operation" (the failing method), "ErrorCode" (the HRESULT), "CommandText"
+        /// only when a command text is given, "ErrorCount", and for each provider error i the keys
+        /// "Error[i].Message", "Error[i].NativeError", "Error[i].SQLState" and "Error[i].Source".
+        /// Connection strings are never stored.
+        /// </summary>
+        private static Exception WrapOleDbException(OleDbException ex, string operation, string commandText) {
+            Exception ret = new Exception(ex.Message, ex);
+
+            ret.Data["Operation"] = operation;
+            ret.Data["ErrorCode"] = ex.ErrorCode;
+
+            if (commandText != null) ret.Data["CommandText"] = commandText;
+
+            OleDbErrorCollection errors = ex.Errors;
+
+            ret.Data["ErrorCount"] = errors.Count;
+
+            for (int i = 0; i < errors.Count; i++) {
+                OleDbError error = errors[i];
+                string prefix = "Error[" + i + "].";
+
+                ret.Data[prefix + "Message"] = error.Message;
+                ret.Data[prefix + "NativeError"] = error.NativeError;
+                ret.Data[prefix + "SQLState"] = error.SQLState;
+                ret.Data[prefix + "Source"] = error.Source;
+            }
+
+            return ret;
+        }
     }
 }
